The tests on the adapter log text only ever see events whose capture time is zero, so an entry that dropped the time or always printed zero would go unnoticed. Let test events be built with a capture time as easily as with a delta, and check that log entries show the real time, including separate times for a command and its reply.

The sequence step entry is checked today against "TwoByte FE 4F (time 0, delta 0) => OneByte 01 (time 0, delta 3)". Both times are zero because Frame takes a delta and bytes but no capture time. The expected text therefore proves that the word "time" is printed, but not that the number after it comes from the event. A formatter with a fixed 0 there would satisfy that line just as well. The same goes for one that printed the command's time twice, since the two values are equal anyway.

The user time test shows the other side of the gap. It needs real capture times, so it builds a and b with Frame and then sets a.time to 500 and b.time to 1500 in separate statements. That works for two local variables, but it is clumsy inside an object initializer or a constructor argument, which is how the log checks build their events. I want a single expression that yields an event with its time already in place.

The obvious idea is an overload of Frame with one more leading number, but I decide against it. The bytes are a params array, so a call such as Frame(1, 0xFF, 0x05) has constants that fit both uint and byte, and the compiler could no longer clearly tell a time from a first data byte. An optional parameter does not sit well in front of a params array either. A separately named helper, FrameAt, keeps every existing Frame call meaning what it means now. It delegates to Frame, so the byte order is still decided in one place. I put the time first and the delta second, matching the order in the log text.

With the helper, a and b in the user time test become FrameAt(500, 1, 0xFF, 0x05) and FrameAt(1500, 1, 0xFF, 0x00), which carry the same time, delta and bytes as before, so the expectation of the start time for a is untouched. For the log, FrameAt(820, 5, 0xFF, 0x90) sent should read "<-- [TwoByte FF 90 (time 820, delta 5)]", where a plain Frame leaves the time at 0. A received one-byte event at 640 covers the other arrow and the shorter frame. For the step I use 820 for the command and 823 for the reply, so that swapped or shared times fail. I also give time and delta different values everywhere, so that a mix-up between those two shows as well.

The formatting code lives in the library, so the plain decimal form of a nonzero time is an inference from how the delta is printed, and running the test has to confirm it. The time field is probably a uint like the delta, which is why the helper takes one. I keep the zero-time step check, as it still covers an event without a capture time, and I add the new checks right after it in the same test.

@@ -39,6 +39,19 @@
             return e;
         }
 
+        /// <summary>
+        /// Builds the same event as Frame and also sets its capture time. For example,
+        /// FrameAt(820, 5, 0xFF, 0x90) gives a two-byte event with time 820 and delta 5. It has its
+        /// own name because a second number in front of the bytes of Frame could not be told from a
+        /// byte.
+        /// </summary>
+        private static DaliEvent FrameAt(uint time, uint delta, params byte[] bytes)
+        {
+            DaliEvent e = Frame(delta, bytes);
+            e.time = time;
+            return e;
+        }
+
         [Fact]
         public void MakeDaliItemPairsRepliesMarksTwiceAndEnablesDeviceType()
         {
@@ -135,9 +148,7 @@
             // With the user time start set, the first item's capture time, here 500, maps to the
             // start itself.
             gen.SetUserTimeStart(start, true);
-            DaliEvent a = Frame(1, 0xFF, 0x05), b = Frame(1, 0xFF, 0x00);
-            a.time = 500;
-            b.time = 1500;
+            DaliEvent a = FrameAt(500, 1, 0xFF, 0x05), b = FrameAt(1500, 1, 0xFF, 0x00);
             Assert.Equal(start, gen.MakeDaliItem(a).absoluteTime);
             // b is 1000 capture units after a. The asserted offset is 10,030 ms from the start,
             // not just 1000 units of 10 ms.
@@ -197,6 +208,16 @@
             var step = new DaliSequenceStep(Frame(0, 0xFE, 0x4F), null) { reply = Frame(3, 0x01) };
             Assert.Equal("--> [TwoByte FE 4F (time 0, delta 0) => OneByte 01 (time 0, delta 3)]",
                 new AdapterLog_DaliSequenceStep(step, CommunicationDirection.Receive).ToString());
+            // With a capture time set, the entry shows that time next to the delta. The two values
+            // differ, so mixing them up fails here.
+            Assert.Equal("<-- [TwoByte FF 90 (time 820, delta 5)]",
+                new AdapterLog_DaliEvent(FrameAt(820, 5, 0xFF, 0x90), CommunicationDirection.Send).ToString());
+            Assert.Equal("--> [OneByte 04 (time 640, delta 26)]",
+                new AdapterLog_DaliEvent(FrameAt(640, 26, 0x04), CommunicationDirection.Receive).ToString());
+            // In a sequence step the command and its reply each show their own time.
+            var timedStep = new DaliSequenceStep(FrameAt(820, 7, 0xFE, 0x4F), null) { reply = FrameAt(823, 3, 0x01) };
+            Assert.Equal("--> [TwoByte FE 4F (time 820, delta 7) => OneByte 01 (time 823, delta 3)]",
+                new AdapterLog_DaliSequenceStep(timedStep, CommunicationDirection.Receive).ToString());
             Assert.Equal("<-- [5]", new AdapterLog_Ping(5, CommunicationDirection.Send).ToString());
             Assert.Equal("7", Item(new AdapterLog_Tester(7, CommunicationDirection.Send), "item"));
             Assert.Equal("--> [hello]", new AdapterLog_TextMesssage("hello", CommunicationDirection.Receive).ToString());
